Waiting for a multiplayer game can end more than once. If matchmaking starts again after a match was found but before its setup is done, the wait's handlers pile up and the ingame loader can be activated twice. The same can happen when setup finishes while the wait screen is still being shown. A match that never reports "found" also still counts as being made after setup, so a later CancelMatchmaking cancels a game already under way. Each wait should lead ingame at most once, a new start should replace the old wait, and IsMakingMatch should be false once setup has finished.

The controller keeps its progress in two booleans that know nothing of each other. IsMakingMatch is true from StartMatchmaking until a match is found or the search is cancelled, and gameSetupFinished goes from false to true in OnSetupFinished. Between them they have to describe a sequence with more steps than that: searching, found but not set up, set up, and waiting for the shop to exit. The trouble sits in the steps neither flag can express.

The first gap is the time after a match is found. IsMakingMatch is false by then, yet the screen is still up and its cancel handler is still attached. The block at the top of StartMatchmaking only cleans up when IsMakingMatch is true and cancelPrevMatch is set. A start in this window skips the cleanup and adds CancelMatchmaking to the cancel button a second time. The comment in CloseScreen says it removes every handler StartMatchmaking can subscribe, and OnSetupFinished is one of them, so that one doubles as well.

CloseScreen cannot repair this, because each -= takes away a single entry. Worse, a C# multicast delegate is immutable: an event raised in the usual way walks the list as it stood at the raise, so a removal inside the first call does not stop the second. OnSetupFinished then runs twice, and each run hooks GoIngame onto shopExitCallback.

To put values on it: a match is found, IsMakingMatch is false, and StartMatchmaking() is called. Today the condition is false, and the cancel button ends up with two entries. When setup finishes, LoadIngameSceneState runs twice, GoIngame is hooked twice, and if the shop reports its exit after both hooks are in place, SetActiveMenuState is called twice with the loader state.

The second gap needs no restart. OnSetupFinished sets gameSetupFinished to true, closes the screen and calls LoadIngameSceneState. The callback passed to screen.Show tests the same flag and calls LoadIngameSceneState too. If setup completes before showing does, and the callback still runs after the screen is hidden, both paths ask for the switch. The flag tells the callback that setup is done, but not that somebody has already acted on it.

The third gap is on the other side of setup. OnSetupFinished never touches IsMakingMatch. A match that gets a found message has it cleared already, but one that goes straight to setup keeps it true. A CancelMatchmaking call afterwards passes its guard, closes a screen that is already closed and calls CancelMatch for a match that is already going ingame. The custom match and match menu states both call CancelMatchmaking, so this is a path worth closing.

I could patch each gap with another boolean, but three or four flags would allow combinations that mean nothing, and that is how the present ones drifted apart. A single private enum with None, Searching, MatchFound, SetupFinished and EnteringGame says exactly where a wait stands. IsMakingMatch becomes a getter that is true only in Searching. It keeps its name, type and public read access, and its setter was private anyway, so nobody outside has to change.

For the restart I want the handlers gone without hiding the screen or sending a cancel. Today a start after a found match does neither, and calling CancelMatch for a match that was already found could have effects on the networking side that I have no reason to introduce. So I split the handler removal out of CloseScreen into a method of its own. CloseScreen calls it and then hides the screen, in the same order as now, while StartMatchmaking calls it alone whenever the phase is not None, before it fetches the screen again. That also covers a start with cancelPrevMatch set to false during a running search, which doubles the handlers today.

A normal restart during a search stays as it is. IsMakingMatch is true, the game info is saved, CancelMatchmaking runs and the info is written back. CancelMatchmaking leaves the phase at None, so the extra release is skipped. I keep the phase change after the CancelMatch call, where the flag is cleared now, so anything that reacts during that call still sees the value it sees today.

There is one more leftover to think about: setup may be finished with GoIngame hooked while the shop is still closing. If a new search starts then, the old hook would pull the player into the loader in the middle of the search. In EnteringGame, StartMatchmaking therefore unhooks GoIngame as well. I limit that to this one phase, so a start in any other phase does not touch the shop at all.

LoadIngameSceneState becomes the single gate. It returns unless the phase is SetupFinished, and otherwise moves to EnteringGame before it hooks GoIngame and hides the shop. The order matters, since hiding the shop might report its exit synchronously; GoIngame then sets None, and nothing afterwards overwrites it. The show callback can call the method without a test of its own. I keep that callback because showing might complete while CloseScreen is hiding the screen, and in that case it simply gets there first.

With the same examples under the new lines, a found match followed by a start goes from MatchFound to Searching with one entry per handler, then through SetupFinished and EnteringGame to None, with one loader activation. When setup beats the show callback, the callback meets EnteringGame or None and returns. When a match without a found message finishes setup, the phase leaves Searching, IsMakingMatch reads false, and CancelMatchmaking does nothing.

That last result is the one callers can notice. After such a match, today's next StartMatchmaking also finds IsMakingMatch still true and cancels the old match first; with the new phase it does not. I think that is right, because the wait ended long before, but it still has to be checked that the networking code does not quietly rely on that late CancelMatch to reset itself. Cancelling in the found phase remains without effect, as it is now, and I leave that decision alone.

Tests should pin down the transitions rather than the enum. Start, report a match found, start again and finish setup: the loader state is set once, and one cancel click during the second search cancels once. Finish setup before the show callback and then invoke it: still one activation. Finish setup without a found message: IsMakingMatch is false and CancelMatchmaking sends no cancel. Start again while the shop is still closing: its exit must not switch the menu state. A plain restart during a search should still cancel the old one and keep the game info.

@@ -37,10 +37,32 @@
         private int maxPlayersMatchCount = 0;
 
         /// <summary>
-        /// Reset to false by each StartMatchmaking and set by OnSetupFinished; the show callback
-        /// reads it, so a setup that is already done when showing completes still leads ingame.
-        /// </summary>
-        private bool gameSetupFinished = false;
+        /// The steps of one wait, in order. A match that reports no found message goes from
+        /// Searching straight to SetupFinished.
+        /// </summary>
+        private enum WaitPhase
+        {
+            /// <summary>No wait is running.</summary>
+            None,
+
+            /// <summary>A match is being searched or set up; only this phase can be cancelled.</summary>
+            Searching,
+
+            /// <summary>The match is found, its setup is pending and the screen is still open.</summary>
+            MatchFound,
+
+            /// <summary>Setup is done, but the switch to the loader is not requested yet.</summary>
+            SetupFinished,
+
+            /// <summary>GoIngame is hooked to the shop exit and has not run yet.</summary>
+            EnteringGame
+        }
+
+        /// <summary>
+        /// Set to Searching by each StartMatchmaking. LoadIngameSceneState acts only in
+        /// SetupFinished and leaves it at once, so each wait leads ingame at most once.
+        /// </summary>
+        private WaitPhase phase = WaitPhase.None;
 
         /// <summary>
         /// Game info of the most recent start, kept so OnChallengeClosed can put it back into
@@ -64,10 +86,16 @@
         }
 
         /// <summary>
-        /// True from StartMatchmaking until OnMatchFound or CancelMatchmaking; while it is false,
-        /// CancelMatchmaking does nothing.
-        /// </summary>
-        public bool IsMakingMatch { get; private set; }
+        /// True from StartMatchmaking until OnMatchFound, OnSetupFinished or CancelMatchmaking;
+        /// while it is false, CancelMatchmaking does nothing.
+        /// </summary>
+        public bool IsMakingMatch
+        {
+            get
+            {
+                return phase == WaitPhase.Searching;
+            }
+        }
 
         private CommonWaitForMultiplayerGameScreen screen;
 
@@ -138,20 +166,29 @@
                 CancelMatchmaking();
                 CommonNetworking.Instance.MatchConnecting.GameInfo = back;
             }
-            IsMakingMatch = true;
-            gameSetupFinished = false;
+
+            // The shop may still be closing for the previous match; its exit must not lead ingame
+            // in the middle of the new search.
+            if (phase == WaitPhase.EnteringGame)
+            {
+                ShopController.Instance.shopExitCallback -= GoIngame;
+            }
+            // A found match, or a search that is not to be cancelled, still has its handlers
+            // attached. Without this the new wait would attach them a second time.
+            if (phase != WaitPhase.None)
+            {
+                ReleaseHandlers();
+            }
+            phase = WaitPhase.Searching;
 
             // The screen and its cancel handler are taken up on each start and released in
-            // CloseScreen.
+            // ReleaseHandlers.
             screen = ScreenManager.Instance.GetScreen<CommonWaitForMultiplayerGameScreen>("CommonWaitForMultiplayerGame");
             screen.CancelButtonClickEvent += CancelMatchmaking;
-            // Runs when showing completes; if setup has already finished by then, the ingame
-            // switch is started from here.
+            // Runs when showing completes; this does nothing unless setup has finished by then and
+            // the ingame switch has not been requested yet.
             screen.Show(delegate {
-                if (gameSetupFinished)
-                {
-                    LoadIngameSceneState();
-                } 
+                LoadIngameSceneState();
             });
 
             // Must follow the screen assignment, because clearing also pushes the empty lists to
@@ -241,7 +278,7 @@
             PlayerCollection.Instance.ResetCurrentPlayerList();
 
             SetPlayersCount(players.Count);
-            IsMakingMatch = false;
+            phase = WaitPhase.MatchFound;
         }
 
         private void OnMatchNotFound(MatchNotFoundMessage obj)
@@ -270,13 +307,22 @@
             }
             CloseScreen();
             CommonNetworking.Instance.MatchConnecting.CancelMatch ();
-            IsMakingMatch = false;
+            phase = WaitPhase.None;
         }
 
         private void CloseScreen()
         {
-            // Removes every handler StartMatchmaking can subscribe, plus the join, decline and
-            // cancel-button handlers, before the screen is hidden.
+            // The handlers go first, so nothing reaches the screen while it is being hidden.
+            ReleaseHandlers();
+            screen.Hide();
+        }
+
+        /// <summary>
+        /// Removes every handler StartMatchmaking can subscribe, plus the join and decline
+        /// handlers. The screen stays as it is, so a new search can take it over.
+        /// </summary>
+        private void ReleaseHandlers()
+        {
             CommonNetworking.Instance.MatchConnecting.GameSetupFinishedEvent -= OnSetupFinished;
             CommonNetworking.Instance.GameSparksListener.PlayerJoinedEvent -= OnPlayerJoined;
             CommonNetworking.Instance.GameSparksListener.PlayerDeclinedEvent -= OnPlayerDeclined;
@@ -286,7 +332,6 @@
             CommonNetworking.Instance.GameSparksListener.MatchNotFound -= OnMatchNotFound;
 
             screen.CancelButtonClickEvent -= CancelMatchmaking;
-            screen.Hide();
         }
 
         private void ShowError(ErrorCode err, List<string> offlinePlayerIds, List<string> ingamePlayerIds)
@@ -371,9 +416,9 @@
 
         private void OnSetupFinished()
         {
-            // The flag is set before the screen closes so that the show callback, if it still
-            // runs, sees setup as done.
-            gameSetupFinished = true;
+            // The phase is set before the screen closes so that the show callback, if it runs
+            // while the screen is closing, sees setup as done.
+            phase = WaitPhase.SetupFinished;
 
             CloseScreen();
             LoadIngameSceneState();
@@ -381,6 +426,14 @@
 
         private void LoadIngameSceneState()
         {
+            // Both OnSetupFinished and the show callback end up here; only the first one after
+            // setup may request the switch.
+            if (phase != WaitPhase.SetupFinished)
+            {
+                return;
+            }
+            phase = WaitPhase.EnteringGame;
+
             // The state switch waits for the shop to exit: GoIngame is hooked to the exit callback
             // before the shop is hidden.
             ShopController.Instance.shopExitCallback += GoIngame;
@@ -390,8 +443,9 @@
         private void GoIngame()
         {
             // Unhooks itself first so a later shop exit does not switch the state again; the state
-            // is passed by its enum name.
+            // is passed by its enum name. The wait is over at this point.
             ShopController.Instance.shopExitCallback -= GoIngame;
+            phase = WaitPhase.None;
             GameHubMenuStates state = GetLoadIngameState();
             (Game.Instance as GameRoot).SetActiveMenuState(state.ToString());
         }
